The readers that go through text (the plain string reader, the typed JSON reader built on it, and the JsonObject reader) leave the choice of text encoding entirely to the response content. When a server sends no charset, or the wrong one, the caller has no way to say what the bytes really are, and accented text arrives damaged or the read fails. Let callers of these three readers state the encoding to decode with. A byte order mark in the body should still win and should not end up in the text. Callers that state nothing must get what they get today.

ReadResponseAsStringAsync gets the checked content and then awaits ReadAsStringAsync on it. That call takes no argument, so the content object alone decides how bytes become characters. Nothing in the signature, which offers only a cancellation token and an HttpProgress sink, lets the caller influence that decision.

The two JSON readers that go through text inherit the gap. ReadResponseAsJSONStringAsync hands the string to JsonUtils.ParseJSON, and ReadResponseAsJSONObjectAsync hands it to JsonValue.Parse. By then the decoding is finished, and a character that was misread cannot be recovered from the string. The choice therefore has to be made where the body is read, and the JSON readers have to be able to pass it down.

Take a body of the four bytes 63 61 66 E9, which is "café" in ISO-8859-1, sent without a charset. Today the result depends on what ReadAsStringAsync assumes. If it assumes UTF-8, as I expect, a lone E9 at the end is not a valid sequence, so the last character cannot come out as é; whether it is replaced or the read fails is up to the platform. With the ISO-8859-1 encoding passed in, the same four bytes decode to "café", because each byte maps to one character.

The option I want is a trailing Encoding parameter that defaults to null on all three methods. Null keeps the existing ReadAsStringAsync call, so a caller who says nothing takes the same path as before. Because the parameter comes last, source that passes a token and a progress object by position still compiles. Only code that converts one of these methods to a delegate would notice the longer signature; that is probably nobody, but a build settles it.

I consider using the encoding only as a fallback when the response declares no charset. That covers silence but not a wrong label, which is the other half of the problem, and it leaves the caller unsure which rule applied. An explicit argument that overrides the declared charset is easier to predict. A caller who trusts the label simply leaves the argument out.

For the type, Windows.Storage.Streams has its own UnicodeEncoding enumeration, but it covers only UTF-8 and the two UTF-16 byte orders. A server that omits its charset is quite likely to be sending an older single-byte encoding, so that would miss the very case that motivates this. System.Text.Encoding covers those as well and can be handed straight to a StreamReader. It costs imports of System.Text and System.IO, the latter also bringing AsStreamForRead, which turns the IInputStream into a stream the reader accepts.

Decoding through a StreamReader also deals with multi-byte characters that straddle two reads, since its decoder keeps state between them. Converting separate byte chunks by hand would get that wrong. Reading into a 4096-character buffer and appending to a StringBuilder is enough; the buffer size affects only how the work is split, never the resulting text.

I leave byte order mark detection on. A mark is the body's own statement of its encoding, and it is stronger evidence than the caller's guess. It also matters for parsing: a mark left at the front of the string would become a stray character ahead of the opening brace. With Encoding.UTF8 passed in, the bytes EF BB BF 7B 7D give "{}". The bytes FF FE 7B 00 7D 00 give "{}" too, because the mark switches the reader to little-endian UTF-16. JsonValue.Parse then sees a clean empty object in both cases.

Cancellation needs a little thought. The present code checks the token once the body has been read, because ReadAsStringAsync is awaited without one. My own loop can check after each chunk, so a cancel in the middle of a long body ends the read at the next chunk boundary. A chunk read that is already waiting is not interrupted. I keep the check after the read for both paths, and its comment has to say that the late check is what the default path relies on, since the claim that a cancel never stops the read no longer holds everywhere.

Errors keep the shape they have now. Anything thrown while decoding faults the string task, and in the JSON readers the continuation touches t.Result, so it surfaces there as it does for any failed read. How malformed bytes are treated follows the Encoding the caller supplies: Encoding.UTF8 substitutes a replacement character, while a UTF8Encoding built to throw on invalid bytes raises an exception. I add no policy of my own. An empty body makes the first read return zero and yields an empty string, and both the reader and the input stream are disposed whether the loop finishes or throws.

ReadResponseAsJSONAsync does not get the option. It passes the raw stream to JsonUtils, so the decoding is decided over there, and supporting an encoding would mean either changing that helper or buffering text first. The second is what ReadResponseAsJSONStringAsync already does, so a caller who needs a typed object from an oddly encoded body has a route. The header comment should say so, because otherwise the asymmetry looks like an oversight.

The decoding loop goes in a private method rather than inside ReadResponseAsStringAsync, which keeps the public method down to a choice between two ways of reading. URI building is a separate concern: get and delete calls obtain their request address from MakeURI, and its result does not depend on any of this.

Tests should pin the default first: with no encoding given, the result equals what ReadAsStringAsync returns for the same content. Then come the "café" bytes with ISO-8859-1, both marked "{}" bodies with Encoding.UTF8, and an empty body. A text longer than 4096 characters with two-byte characters throughout guards the chunk boundaries. For the JSON readers, {"n":"é"} encoded in ISO-8859-1 should give é for n through both the typed and the JsonObject route, which proves the argument is actually forwarded. Finally, a token cancelled partway through a slow body should end in cancellation rather than a partial string.

@@ -5,12 +5,18 @@
  * HttpCall surface before any reading or parsing. The string-based readers build on
  * ReadResponseAsStringAsync and the typed JSON reader on ReadResponseAsStreamAsync. A null
  * cancellation token ends up as CancellationToken.None.
+ * The string-based readers also take an optional encoding, which decodes the body in place of
+ * the charset the response declares; without one the content object picks the encoding itself.
+ * ReadResponseAsJSONAsync has no such option because it hands the raw stream to JsonUtils; use
+ * ReadResponseAsJSONStringAsync for a typed object from a body with a missing or wrong charset.
  */
 namespace Services.Utils.Http
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.IO;
     using System.Net;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Windows.Data.Json;
@@ -30,19 +36,31 @@
             return await content.ReadAsInputStreamAsync();
         }
         
+        // A non-null encoding overrides the charset declared by the response; only a byte order
+        // mark at the start of the body takes precedence over it.
         public static async Task<string> ReadResponseAsStringAsync(
             this HttpCall request,
             CancellationToken? cancellationToken = default(CancellationToken?),
-            IProgress<HttpProgress> progress = null)
+            IProgress<HttpProgress> progress = null,
+            Encoding encoding = null)
         {
             CancellationToken cToken = (cancellationToken == null) ? CancellationToken.None : cancellationToken.Value;
             
             IHttpContent response = await request.ReadResponseContentAsync(cToken, progress);
             
-            string content = await response.ReadAsStringAsync();
+            string content;
+            if (encoding == null)
+            {
+                content = await response.ReadAsStringAsync();
+            }
+            else
+            {
+                content = await ReadContentAsStringAsync(response, encoding, cToken);
+            }
             
             // ReadAsStringAsync takes no token, so cancellation is checked again once the body has
-            // been read; a cancel during the read shows up here rather than stopping the read.
+            // been read; without an encoding, a cancel during the read shows up here rather than
+            // stopping the read. ReadContentAsStringAsync also checks the token as it goes.
             cToken.ThrowIfCancellationRequested();
 
             return content;
@@ -68,24 +86,26 @@
         public static Task<T> ReadResponseAsJSONStringAsync<T>(
             this HttpCall request,
             CancellationToken? cancellationToken = default(CancellationToken?),
-            IProgress<HttpProgress> progress = null) where T : class
+            IProgress<HttpProgress> progress = null,
+            Encoding encoding = null) where T : class
         {
             CancellationToken cToken= (cancellationToken == null) ? CancellationToken.None : cancellationToken.Value;
             
-            return request.ReadResponseAsStringAsync(cToken, progress).ContinueWith(t =>
+            return request.ReadResponseAsStringAsync(cToken, progress, encoding).ContinueWith(t =>
                 JsonUtils.ParseJSON<T>(t.Result), cToken);
         }
         
         public static Task<JsonObject> ReadResponseAsJSONObjectAsync(
             this HttpCall request,
             CancellationToken? cancellationToken = default(CancellationToken?),
-            IProgress<HttpProgress> progress = null)
+            IProgress<HttpProgress> progress = null,
+            Encoding encoding = null)
         {
             CancellationToken cToken = (cancellationToken == null) ? CancellationToken.None : cancellationToken.Value;
             
             // JsonValue.Parse throws on text that is not valid JSON, and GetObject throws when the
             // parsed value is not a JSON object.
-            return request.ReadResponseAsStringAsync(cToken, progress).ContinueWith(
+            return request.ReadResponseAsStringAsync(cToken, progress, encoding).ContinueWith(
                 t => JsonValue.Parse(t.Result).GetObject(), cToken);
         }
         
@@ -128,5 +148,33 @@
             // DefaultGetURI uses for the bare path.
             return URLExtensions.Append(httpCall.BaseUri, path);
         }
+
+        // Decodes the body with the given encoding, whatever charset the response declares.
+        private static async Task<string> ReadContentAsStringAsync(
+            IHttpContent content, Encoding encoding, CancellationToken cancellationToken)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[4096];
+
+            // The last StreamReader argument turns on byte order mark detection: a mark at the
+            // start of the body selects its own encoding and is left out of the text, so it
+            // cannot get in the way of a JSON parser.
+            using (IInputStream ins = await content.ReadAsInputStreamAsync())
+            using (StreamReader reader = new StreamReader(ins.AsStreamForRead(), encoding, true))
+            {
+                // The reader keeps its decoder state between calls, so a character whose bytes
+                // are split over two reads still comes out whole.
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Append(buffer, 0, count);
+
+                    // A cancel during a long body stops the read at the next chunk.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
